A story dialog whose Action list is longer than the panel's row of choice buttons silently loses the extra choices. The player never sees them, so their branch of the script and their bonus cannot be reached, and nothing tells the writer. Every choice should be reachable with the buttons the panel already has. When the choices do not fit, the last button should page through them, show which page is open, and return to the first page after the last. Dialogs whose choices fit, and panels with a single button, must look and behave as now.

The gap is in how SetDialog hands out choices. It walks the buttons from zero to myButtonCount and labels each one with the Action entry at the same position, hiding buttons that have no entry. The loop is bounded by buttons and never by entries, so anything past the last button is dropped. The comment above it says as much: entries beyond the button count get no button.

That matters because a choice here is more than a label. The description at the top of the class says a choice click passes its index to the dialog's script and bonus list. An entry without a button therefore has an index that no click can produce, and whatever the table attaches to that index is dead content. The person who wrote the row gets no hint, since the panel simply looks like a shorter dialog.

Take a dialog with five Action entries on a panel with three buttons. Today the buttons carry entries 0, 1 and 2, and the click handler takes the index straight from myButtonList.IndexOf, so only 0, 1 or 2 can ever come out. Entries 3 and 4 exist in the table and nowhere else. I use this example for the rest of the reasoning.

One remedy is to clone a button for each missing entry. I decide against it because the panel's buttons come from a public list, most likely filled and positioned in the prefab, and I cannot tell from the code whether a sixth or seventh button would land somewhere sensible or run off the screen. Cloned buttons would also need their own click listeners and cleaning up between dialogs. Paging works inside the layout that is already there.

Another remedy is to log a warning when the entries do not fit. That helps the writer but leaves the player with the same missing branches, and the writer would have to split the dialog into a chain to get round it. The panel can carry the choices itself, so I would rather have it do so.

So when there are more entries than buttons, the last button stops being a choice and turns the page, and the remaining buttons show one page of entries. I keep a single extra piece of state, choiceStart, the Action index of the first choice on the page. With five entries and three buttons the pages hold entries 0 and 1, then 2 and 3, then 4 alone. The paging button reads 更多 (1/3) on the first page and 更多 (3/3) on the last.

On that last page the first button shows entry 4, the second is hidden and the third is still the paging button. Another press finds choiceStart at 6, which is not below 5, so it goes back to 0 and the first page is drawn again. Wrapping round means I need no separate back button, and a player who pages past a choice can always return to it. The page number in the label makes the loop understandable.

The click side has to change together with the drawing side, otherwise the second page would report the indices of the first. The position of the button is now only a slot, and the choice index is choiceStart plus that slot. Pressing the first button on the second page gives 2 + 0, which is entry 2, and on the third page it gives 4. While choiceStart is 0 the sum is the slot itself, so the first page yields the same numbers as the present code.

The paging button must not count as a choice at all. In OnBtnClicked I test for it before the script check, turn the page and return, so a page turn runs no script, gives no bonus and does not move to the next dialog. The check that the dialog exists still comes first, which matters because deciding whether the slot is the paging one reads the dialog's Action count.

The boundaries need care. Three entries on three buttons must not page, so the test is strictly greater than: every button is a choice, exactly as now. Four entries on three buttons give two pages of two. With two buttons each page holds one choice, which is slow to browse but complete. A panel with one button cannot offer a choice and turn pages at the same time, and its page size would be zero, which would also break the page arithmetic. I exclude that case, so it keeps showing entry 0 only, and the method comment says why.

The page position has to start over with each dialog. SetDialog sets choiceStart to 0 just before it draws the choices, so a dialog that follows one left on its third page opens on its first. Without that reset, a short follow-up dialog could find every entry below the offset and show no choice buttons at all, and a click on the panel would then pass the script index 0 with no choice offered.

Clicks on the panel background need no new logic. That handler goes through myButtonList and treats any active button as a reason to ignore the click. The paging button is an ordinary member of that list and stays active on every page, so a paged dialog still cannot be advanced by tapping beside the choices. I mention it in the comment there, because someone may later wonder whether the paging button ought to be left out.

For callers the signature of SetDialog does not change, and neither does the way the dialog text is assigned. ChapterTests compares the panel's content text with a greeting, and that assignment stays where it is. NotifyDialogManager holds an array of these panels, which is unaffected because everything I add is private. What does look different is a dialog with too many entries: its last button used to show a choice and now shows the paging label, with that choice moved to the next page. It is probably worth checking that the label fits the button width in the prefab.

A test should pin down the five-on-three case: the labels on each page, the hidden second button on the last page, the wrap back to the first, and that a choice on the third page passes index 4 to the script. It should also check that a page turn runs nothing and leaves the dialog open, that three entries on three buttons show no paging label, and that a dialog opened after a paged one begins at its entry 0. A single-button panel with several entries deserves one case as well, since it is the one deliberate exception.

@@ -1,6 +1,8 @@
 /*
  * Runs one branching story dialog from the dialog table. SetDialog fills the text and speaker and
- * shows one choice button per Action entry, up to the number of buttons. A click on the panel
+ * shows one choice button per Action entry. When there are more entries than buttons, the last
+ * button pages through the choices; a panel with a single button shows only the first entry.
+ * A click on the panel
  * itself advances only when no choice button is visible; a choice click passes its index to the
  * dialog's script and bonus list. Both paths then follow Next into the same panel, or hide the
  * panel when Next is 0.
@@ -36,9 +38,18 @@
         /// </summary>
         private int dialogId;
 		/// <summary>
-		/// Cached in Awake and used as the loop bound in SetDialog.
+		/// Cached in Awake. Bounds the loop in ShowChoices and decides when choices need pages.
 		/// </summary>
 		private int myButtonCount;
+		/// <summary>
+		/// Label of the paging button: {0} is the page on show, {1} the number of pages.
+		/// </summary>
+		private const string MoreChoicesFormat = "更多 ({0}/{1})";
+		/// <summary>
+		/// Action index of the first choice on the page on show. SetDialog resets it to 0 and
+		/// ShowNextChoicePage moves it.
+		/// </summary>
+		private int choiceStart;
         private UGUIEventListener myEventListener;
 
         /// <summary>
@@ -82,7 +93,8 @@
         {
 			bool flag = false;
             // Any visible choice button blocks panel clicks, so a dialog with choices advances
-            // only through a button.
+            // only through a button. The paging button is in this list too and blocks them on
+            // every page.
             foreach (var btn in myButtonList)
             {
                 if (btn.gameObject.activeInHierarchy)
@@ -125,8 +137,15 @@
                 this.gameObject.MySetActive( false );
                 return;
             }
-			// This index matches the Action index the button was labelled with in SetDialog.
-			int btnIndex = myButtonList.IndexOf(currentBtn);
+			int slot = myButtonList.IndexOf(currentBtn);
+			// The paging button is not a choice: no script, no bonus, and Next is not followed.
+			if (this.IsPagingSlot(slot, dialog))
+			{
+				this.ShowNextChoicePage(dialog);
+				return;
+			}
+			// This index matches the Action index the button was labelled with in ShowChoices.
+			int btnIndex = this.choiceStart + slot;
 
             if (dialog.ApplyScript != 0)
 			{
@@ -186,6 +205,67 @@
             this.gameObject.MySetActive( false );
 		}
 
+		/// <summary>
+		/// True when the dialog has more choices than buttons. A single button cannot both offer
+		/// a choice and turn pages, so a panel with one button never uses pages.
+		/// </summary>
+		private bool NeedsPages(Common.DialogTemplate dialog)
+		{
+			return this.myButtonCount > 1 && dialog.Action.Count > this.myButtonCount;
+		}
+
+		/// <summary>
+		/// The last button turns the page when the choices need pages.
+		/// </summary>
+		private bool IsPagingSlot(int slot, Common.DialogTemplate dialog)
+		{
+			return slot == this.myButtonCount - 1 && this.NeedsPages(dialog);
+		}
+
+		/// <summary>
+		/// Shows the next page of choices, or the first one again after the last.
+		/// </summary>
+		private void ShowNextChoicePage(Common.DialogTemplate dialog)
+		{
+			this.choiceStart += this.myButtonCount - 1;
+			if (this.choiceStart >= dialog.Action.Count)
+			{
+				this.choiceStart = 0;
+			}
+			this.ShowChoices(dialog);
+		}
+
+		/// <summary>
+		/// Labels the buttons from choiceStart on and hides those without a choice. Example: 5
+		/// actions with 3 buttons give pages of 2, 2 and 1 choices plus the paging button.
+		/// </summary>
+		private void ShowChoices(Common.DialogTemplate dialog)
+		{
+			int size = dialog.Action.Count;
+			for (int index = 0; index < this.myButtonCount; index++)
+			{
+				Button button = this.myButtonList[index];
+				int choice = this.choiceStart + index;
+				if (this.IsPagingSlot(index, dialog))
+				{
+					int perPage = this.myButtonCount - 1;
+					int page = this.choiceStart / perPage + 1;
+					int pageCount = (size + perPage - 1) / perPage;
+					button.gameObject.MySetActive( true );
+					button.GetComponentInChildren<Text>().text = string.Format(MoreChoicesFormat, page, pageCount);
+				}
+				else if (choice < size)
+				{
+					button.gameObject.MySetActive( true );
+					button.GetComponentInChildren<Text>().text = dialog.Action[choice];
+				}
+				else
+				{
+					button.gameObject.MySetActive( false );
+				}
+			}
+		}
+
         public void SetDialog(int _dialogId, bool canBlockGuide = true)
 		{
 			this.dialogId = _dialogId;
@@ -202,23 +282,9 @@
 
 			this.myCanSkip.gameObject.MySetActive( dialog.CanSkip );
 			this.content.text = dialog.Content;
-			int size = dialog.Action.Count;
-			// Buttons beyond the Action count are hidden, and Action entries beyond the button
-			// count get no button. Example: 2 actions with 3 buttons labels the first two and
-			// hides the third.
-			for (int index = 0; index < this.myButtonCount; index++)
-			{
-				Button button = this.myButtonList[index];
-				if (index < size)
-				{
-                    button.gameObject.MySetActive( true );
-					button.GetComponentInChildren<Text>().text = dialog.Action[index];
-				}
-                else
-                {
-                    button.gameObject.MySetActive( false );
-                }
-            }
+			// Every dialog opens on its first page of choices, wherever the previous one was left.
+			this.choiceStart = 0;
+			this.ShowChoices(dialog);
             // The speaker portrait loads by the dialog's Icon, and the name comes from the role
             // template of dialog.Role.
             this.myImage.sprite = Resources.Load<Sprite>("sprite/rolehead/h_" + dialog.Icon);
